The start screen only reacts to the Start button on one of the four game pads. With no pad connected, or a player at the keyboard, there is no way past the first screen, even though keyboard input is read elsewhere in the game. Enter or Space should also begin the game, using the first pad slot, and a pad pressing Start should still take priority.

StartScreen reads the state of all four pads and loops over them. Any pad whose Start button is pressed sets padNo to its index and sets Game1.mode to 3. Nothing else is checked. If no pad is plugged in, or the player is using the keyboard, the loop never matches and the game stays on the start screen. Keyboard input is already part of the program: Kboard reads a keyboard state and uses the numpad to pick padNo in the level editor. So the start screen is the odd one out in ignoring the keyboard.

The fix belongs in StartScreen itself. Kboard's per-frame flags are probably not set up at this point, because padNo, which tells Kboard which pad to read, has not been chosen yet. I will read Keyboard.GetState() directly, the same way StartScreen already reads GamePad.GetState for each pad. The accepted keys go in a small static array, startKeys, holding Enter and Space. Adding another key later then means changing one initializer rather than another condition. I am not adding a field for keyboard state across frames. StartScreen has no interlock for Start either, and matching that keeps the two paths alike.

A key press sets padNo to 0. That is the default value of padNo and the slot that Kboard and the storage selector in Save fall back to for PlayerIndex.One. A keyboard player probably ends up reading pad one's state and vibration as well, which is harmless when no pad is connected. The keyboard check runs before the pad loop, so if a pad holds Start in the same frame, that pad's index overwrites the 0. The existing rule that the highest index wins among several pads is unchanged, because the loop itself is untouched. The doc comment on StartScreen has to describe the key path and this ordering, or it would be incomplete.

Two examples. First, Enter is held and no pad presses Start. Today Game1.mode is left as it was and padNo keeps its previous value. Afterwards padNo is 0 and Game1.mode is 3. Second, Space is held while pad index 2 presses Start. Today padNo becomes 2 and mode becomes 3. Afterwards the key first sets padNo to 0, then the loop sets it to 2, so the result is padNo 2 and mode 3, exactly as before. A frame with no key and no Start press still changes nothing.

Keys and Keyboard come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. padNo keeps its name and type, and callers that read it continue to get values from 0 to 3. A test should pin down three things. A key press alone gives padNo 0 and mode 3. A pad Start in the same frame still wins. A key outside startKeys, such as Escape, leaves the mode alone. Real keyboard state is hard to fake in tests, so the last two may need to be checked by hand.

@@ -26,6 +26,11 @@
         /// States for all four pads, used only by StartScreen to find which one pressed Start.
         /// </summary>
         static GamePadState[] gpstate = new GamePadState[4] { new GamePadState(), new GamePadState(), new GamePadState(), new GamePadState() };
+        /// <summary>
+        /// Keys that begin the game from the start screen as well as a pad's Start button; a key
+        /// press uses the first pad slot, padNo 0.
+        /// </summary>
+        static Keys[] startKeys = new Keys[2] { Keys.Enter, Keys.Space };
 
         /// <summary>
         /// Set on an accepted A press and cleared once A is seen released, so an A still held from
@@ -116,11 +121,23 @@
         }
 
         /// <summary>
-        /// The loop does not stop at the first match, so if several pads hold Start the highest
-        /// index becomes padNo; any press enters mode 3.
+        /// A key in startKeys sets padNo to 0 and enters mode 3. The pad loop runs afterwards, so a
+        /// pad holding Start in the same frame overrides the key. The loop does not stop at the
+        /// first match, so if several pads hold Start the highest index becomes padNo; any press
+        /// enters mode 3.
         /// </summary>
         public static void StartScreen()
         {
+            KeyboardState kbstate = Keyboard.GetState();
+            for (int k = 0; k < startKeys.Length; k++)
+            {
+                if (kbstate.IsKeyDown(startKeys[k]))
+                {
+                    padNo = 0;
+                    Game1.mode = 3;
+                }
+            }
+
             gpstate[0] = GamePad.GetState(PlayerIndex.One);
             gpstate[1] = GamePad.GetState(PlayerIndex.Two);
             gpstate[2] = GamePad.GetState(PlayerIndex.Three);
